The tolerant conversion helpers and JoinValues always follow the culture of the current thread, and a caller cannot ask for anything else. On a German system the text "3.5" from a source with fixed number formatting converts to 35 without any failure, and joining 1.5 and 2 with a comma gives "1,5,2", which cannot be split again. Callers should be able to state which culture's rules apply when they use ConvertOrDefault, ConvertOrFallback or JoinValues. Calls that state nothing must keep compiling and return exactly what they return today.

ConvertOrDefault and ConvertOrFallback both hand the value to Convert.ChangeType with only the target type. That form of ChangeType takes its formatting rules from the current culture. For text typed by a user this is right. For text that comes from an exchange file, a setting or another system it is only right by luck, because such text usually has a fixed format that does not depend on the machine.

What makes this awkward is that the wrong reading is often not a failure. With German settings the point is a group separator, and the .NET parser does not insist on groups of three digits. So "3.5" with a default of 0m does not throw and does not fall back: it comes back as 35. The caller sees a plausible number and has no signal that anything went wrong, so the tolerant fallback is no help here.

JoinValues has the same gap in the other direction. It calls ToString() on every item, so a decimal 1.5 is written as "1,5" under German settings. With the default separator, the items 1.5m and 2m become "1,5,2", which reads as three values. Choosing another separator avoids the collision, but the text still differs between machines, which is a poor basis for anything that is read back later.

I want the caller to be able to name the rules, and IFormatProvider is the natural type for that: Convert.ChangeType already has a form that accepts one, and IFormattable.ToString takes one too. A CultureInfo can be passed directly. The alternative of switching these helpers to the invariant culture outright would break every caller that converts what a user typed, so the current culture has to remain what happens when nothing is said.

I prefer separate overloads to an additional optional parameter on the existing methods. The existing signatures then stay as they are, including for code that is already built against them. Address search, for one, reads an address number through ConvertOrDefault<int> with 0 as the default, and that call keeps binding to the two-argument form. Each old form simply forwards with a null provider, so there is still one body per helper.

Null then needs a clear meaning, and it should be the same in all three: current culture. For the conversions I pass provider ?? CultureInfo.CurrentCulture, which is what the shorter ChangeType form uses by itself, so "42" with a default of 0 still gives 42 and "3.5" with 0m on a German system still gives 35. With CultureInfo.InvariantCulture the second call gives 3.5. CultureInfo requires the System.Globalization import.

For JoinValues I am more careful. The obvious simplification would be to call the IFormattable form every time with the current culture, but a custom type may implement its plain ToString() differently from its formattable one. So the formattable route is taken only when a provider is really given, and otherwise item.ToString() runs as before. With the invariant culture, 1.5m and 2m give "1.5,2". Strings and other items that are not IFormattable are written by ToString() in either case, and a null item still throws, since the cast yields null and the plain call follows.

The provider also matters when a conversion produces text. A double 1.5 converted with an empty string as the default gives "1,5" under German settings and "1.5" under the invariant culture. A value that already has the target type, such as a decimal read into a decimal, has no text to interpret, so the provider makes no difference there. The two conversions keep their different failure results: "x" with 5 still gives 5 from ConvertOrDefault and 0 from ConvertOrFallback, whichever provider is passed.

Two limits remain on purpose. The helpers do not guess the format, so naming the wrong culture is as misleading as before: "1,5" read as a decimal under the invariant culture gives 15, because there the comma is the group separator. And JoinValues still strips exactly one trailing character after the loop, so a separator such as ", " leaves a comma at the end. That is a separate matter, and altering it here would change results for calls that have nothing to do with culture.

A test should set the thread culture to de-DE and pin both sides. Without a provider, "3.5" with 0m gives 35 and the joined pair gives "1,5,2"; with the invariant culture they give 3.5 and "1.5,2". An explicit null provider should match the short form for all three helpers. I would also check "x" with 5 through both conversions with a provider, and a null item in JoinValues with a provider, so that the failure behaviour is held in place along with the new option.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -104,6 +105,15 @@
         [DebuggerStepThrough]
         public static T ConvertOrDefault<T>(this object value, T defaultValue)
         {
+            return ConvertOrDefault<T>(value, defaultValue, null);
+        }
+
+        // The provider decides how numbers and dates are read from and written to text; null means
+        // the current culture. Example with 0m as default: "3.5" gives 3.5 for the invariant
+        // culture, but 35 for de-DE, where the point is the group separator.
+        [DebuggerStepThrough]
+        public static T ConvertOrDefault<T>(this object value, T defaultValue, IFormatProvider provider)
+        {
 
             object converted;
 
@@ -122,7 +132,7 @@
                 {
                     // A null defaultValue makes GetType throw here, and the catch then returns
                     // that null.
-                    converted = Convert.ChangeType(value, defaultValue.GetType());
+                    converted = Convert.ChangeType(value, defaultValue.GetType(), provider ?? CultureInfo.CurrentCulture);
                     return (T)converted;
                 }
             }
@@ -135,6 +145,15 @@
 
         [DebuggerStepThrough]
         public static T ConvertOrFallback<T>(this object value, T defaultValue)
+        {
+            return ConvertOrFallback<T>(value, defaultValue, null);
+        }
+
+        // The provider has the same meaning as in ConvertOrDefault: it sets the rules for numbers
+        // and dates in text, and null means the current culture. It has no influence on what is
+        // returned when the conversion fails.
+        [DebuggerStepThrough]
+        public static T ConvertOrFallback<T>(this object value, T defaultValue, IFormatProvider provider)
         {
 
             object converted;
@@ -143,7 +162,7 @@
             {
                 // Unlike ConvertOrDefault, there is no empty-value shortcut, and a failed
                 // conversion returns default(T), not defaultValue: ("x", 5) gives 0.
-                converted = Convert.ChangeType(value, defaultValue.GetType());
+                converted = Convert.ChangeType(value, defaultValue.GetType(), provider ?? CultureInfo.CurrentCulture);
 
                 // ChangeType returns null when it converts a null value to a reference type; that
                 // case goes through the same runtime-type check as in ConvertOrDefault.
@@ -240,11 +259,27 @@
         [DebuggerStepThrough]
         public static string JoinValues(this object[] values, string separator = ",")
         {
+            return JoinValues(values, separator, null);
+        }
+
+        // With a provider, numbers and dates are written by its rules: (1.5m, 2m) gives "1.5,2"
+        // for the invariant culture on every system. With null each item is written by its plain
+        // ToString(), which gives "1,5,2" for the same items under de-DE.
+        [DebuggerStepThrough]
+        public static string JoinValues(this object[] values, string separator, IFormatProvider provider)
+        {
             string result = string.Empty;
 
             // Each item is followed by the separator, and then one trailing character is removed:
             // ("a", "b") gives "a,b". A null item throws.
-            foreach (var item in values) result += item.ToString() + separator;
+            foreach (var item in values)
+            {
+                // Items that are not IFormattable, such as strings, ignore the provider.
+                IFormattable formattable = provider == null ? null : item as IFormattable;
+
+                if (formattable != null) result += formattable.ToString(null, provider) + separator;
+                else result += item.ToString() + separator;
+            }
 
             return StringExtensions.RemoveLastChars(result, 1);
         }
